The property sheet tab control loses track of which pages the user has really seen. When the first tab is selected, page 0 has to pass its own check before its properties have ever been displayed. If that check fails, the selection is refused and the page stays unfilled. After a new set of sheets is assigned, pages from the old set still count as displayed, so a dialog walking that list also reaches pages that are gone. Only pages that have been displayed should be checked on leaving, and the displayed list should hold only pages of the current set.

The handler decides whether a tab change is allowed by looking up the page at `selectedIndex` and calling `ValidateControl` on it. That field has no initialiser, so it starts at 0, although its comment says it is the page currently shown. Before the first selection nothing is shown, yet the control behaves as if the user were already on page 0 and trying to leave it. The check therefore runs against a page whose `DisplayProperties` has not been called.

Take two sheets, A and B, where A's check fails until its fields are filled, and a caller that sets `SelectedPropertySheet` to 0. Today the lookup yields A, `ValidateControl` returns false, and the handler takes the restore branch. The tab is already 0, so the strip looks right, but A is never filled or recorded, and each later attempt to go to B hits the same failing check. If the caller starts with 1 instead, it is pushed back to A, which is just as empty. `PropertySheetsDialogBase` does set this property from an index, so an opening selection is ordinary use.

Starting `selectedIndex` at -1 is the direct remedy. `GetPropertySheet` answers null for -1, so there is no page to leave. With the same inputs, selecting 0 passes at once, A is filled and enters the displayed list, and the next move to B checks A with real contents. Starting at 1 goes straight to B and never consults A.

That alone leaves a smaller window. The handler notifies subscribers after it records the new index but before it fills the page. A subscriber that reacts by choosing another tab re-enters the handler, and the recorded page would be checked while still unfilled. The displayed list already knows which pages have been filled, so I put the decision into `CanLeavePropertySheet`, which lets an absent or undisplayed page go and otherwise returns the page's own verdict. Filling the page before raising the event would also close the window, but it changes the order subscribers observe, and I do not want that for a fix like this.

The same list has its own fault. Assigning `PropertySheets` rebuilds the tabs but leaves `displayedPropertySheets` alone. Show A, then assign an array holding only C, and the list still contains A. The dialog base loops over `DisplayedPropertySheets`, probably to apply what the user entered, so a page with no tab left could still be processed. This matters more once the list also decides which pages get checked.

Emptying the list on every assignment is the obvious shortcut, but it goes too far. If {A, B} becomes {A, C} after A was shown, A is still a page of the control and may still hold what the user typed; forgetting it would drop it from that loop until it is shown again. I remove only the pages missing from the new array, so this case keeps A and its position. Pruning in place also keeps the same list object for any caller that holds a reference. The one thing to avoid is assigning new sheets while enumerating that list, which I do not expect anyone to do.

I do the pruning after the loop that builds the tabs. By then the value has been enumerated, so a null array fails where it fails now rather than in a new spot. Null delimiter entries do no harm, because the list only receives pages that were displayed. An array is usable as an `ICollection<IPropertySheet>`, so its `Contains` suffices and no further import is needed.

Callers will notice that the opening selection no longer calls `ValidateControl` on page 0, and that `SelectionChanged` is raised even where that early check used to block it. A test should use a stub sheet that fails until `DisplayProperties` runs, select tab 0 and then tab 1 first, and expect the chosen page to be filled and recorded. It should also confirm that a displayed page with a failing check still holds the user, that a subscriber redirecting on the first change is not blocked, and that going from {A, B} to {A, C} keeps A while going to {C} drops it.

@@ -33,9 +33,10 @@
         #region Private fields ///////////////////////////////////////////////////////////////////////
         /// <summary>
         /// Tab index of the page currently shown. The next tab change must get past this page's own
-        /// check.
-        /// </summary>
-        private int selectedIndex;
+        /// check. It is -1 while no page is shown, and GetPropertySheet returns null for that, so
+        /// the first selection has no page to leave.
+        /// </summary>
+        private int selectedIndex = -1;
         /// <summary>
         /// Set while the selection is being forced back to a page that failed its check. The
         /// handler then ignores the SelectionChanged this raises.
@@ -57,8 +58,9 @@
         /// </remarks>
         private IPropertySheet[] propertySheets = new IPropertySheet[0];
         /// <summary>
-        /// Each page that has been shown at least once, in the order first shown and without
-        /// repeats.
+        /// Each page of the current PropertySheets that has been shown at least once, in the order
+        /// first shown and without repeats. Pages that are no longer part of PropertySheets are
+        /// dropped when a new array is assigned.
         /// </summary>
         private List<IPropertySheet> displayedPropertySheets = new List<IPropertySheet>();
         public PropertySheetTabControl()
@@ -91,6 +93,10 @@
                         tabControl.Items.Add(tabItem);
                     }
                 }
+                // Forget the pages that have no tab any more. A page that is also part of the new
+                // array stays recorded, since it may still hold what the user entered.
+                ICollection<IPropertySheet> currentSheets = value;
+                displayedPropertySheets.RemoveAll(shown => !currentSheets.Contains(shown));
             }
         }
         /// <summary>
@@ -117,6 +123,24 @@
             // Returns null for -1, which is what the TabControl reports when no tab is selected.
             if (index < 0 || index >= tabControl.Items.Count) return null;
             return ((TabItem)tabControl.Items[index]).Content as IPropertySheet;
+        }
+        #endregion
+
+        #region CanLeavePropertySheet()
+        /// <summary>
+        /// Determines whether the selection may move away from the given page.
+        /// </summary>
+        /// <remarks>
+        /// SelectionChanged is raised before the new page's DisplayProperties is called. A
+        /// subscriber that selects another tab at that moment leaves a page that was never filled,
+        /// and such a page has nothing to check yet.
+        /// </remarks>
+        /// <param name="sheet">The page to leave, or <see langword="null"/> if there is none.</param>
+        /// <returns><see langword="false"/> if the page was displayed and fails its check.</returns>
+        private bool CanLeavePropertySheet(IPropertySheet sheet)
+        {
+            if (sheet == null || !displayedPropertySheets.Contains(sheet)) return true;
+            return sheet.ValidateControl();
         }
         #endregion
 
@@ -132,9 +156,10 @@
             // a page. Only the tab strip's own changes count.
             if (e.Source != tabControl) return;
             if (isDuringInit) return;
-            // The previous page has to pass its own check before the user may leave it.
+            // The previous page, once displayed, has to pass its own check before the user may
+            // leave it.
             var property = GetPropertySheet(selectedIndex);
-            if (property != null && !property.ValidateControl())
+            if (!CanLeavePropertySheet(property))
             {
                 // Restore the old tab. The flag stops the handler from running again for this
                 // restore, so subscribers never see a change that was rolled back.
